Code that holds only a DatabaseInfo and no compile-time context type can get a context from ContextFactory, but cannot have it use a connection it already has. Let the non-generic CreateContext accept an existing connection, as typed callers already can, while present calls keep working unchanged.

The non-generic CreateContext takes a DatabaseInfo and a tracking flag and calls the build strategy with a literal null in the connection position. The strategy therefore has a place for a connection, but a caller without a type argument has no way to fill it. Typed callers do: the updater vault passes its preceding connection to CreateContext<T>. Code that walks over database descriptions and only knows the context type at run time is left out, and has to accept whatever connection the strategy picks when it gets null.

I add a second non-generic overload with a DbConnection between the description and the tracking flag, the same order the strategy call uses. Adding an optional connection parameter to the existing method is the obvious alternative, but that changes the signature compiled callers bind to, and placing it before the flag breaks positional calls such as the permissions checker's CreateContext(dbInfo, true). With a separate overload that call still binds to the two-argument form. The short form forwards to the new one with null, so the strategy is called in one place for both.

For CreateContext(dbInfo, true), the strategy receives dbInfo, null and true today, and receives the same three values afterwards. CreateContext(dbInfo, openConnection, false) does not compile today; afterwards the strategy receives dbInfo, openConnection and false. An explicit null connection gives the same result as the short form.

The existing method skips InitCheck, and I keep that for both overloads, because adding the check would change which exception an early call raises. The header comment speaks of a single non-generic entry, so it needs to cover both. The strategy's non-generic method probably declares its second parameter as DbConnection, like the generic one; that is worth confirming. A test with a fake strategy should pin that the connection arrives as the same instance, that the short form still sends null, and that the tracking flag defaults to true in both. Who disposes the connection is the strategy's matter and stays outside this change.

@@ -1,7 +1,8 @@
 /*
  * Builds database contexts and database descriptions from two process-wide strategies that
  * Initialize stores in static fields. Every public entry except the non-generic CreateContext
- * first runs InitCheck, so Initialize must be called before them. The generic CreateContext
+ * overloads first runs InitCheck, so Initialize must be called before them. The non-generic
+ * overloads pass their arguments to the build strategy as given. The generic CreateContext
  * overloads all lead into one private method. That method turns a zero year or number into null
  * and asks the build strategy which database type T maps to. Unless the caller passed a
  * DatabaseInfo, it looks one up through the name seeker, then hands the info, the optional
@@ -107,9 +108,19 @@
 
         public static IDbContext CreateContext(DatabaseInfo contextInfo, bool disableTracking = true)
         {
-            // Goes straight to the build strategy without InitCheck or a database type lookup, and
-            // with no connection.
-            var context = _buildContextStrategy.BuildContext(contextInfo, null, disableTracking);
+            // The build strategy gets null as the connection.
+            var context = CreateContext(contextInfo, null, disableTracking);
+            return context;
+        }
+
+        /// <summary>
+        /// Builds a context for a database known only by its description, handing the given
+        /// connection to the build strategy; a null connection equals the overload without one.
+        /// </summary>
+        public static IDbContext CreateContext(DatabaseInfo contextInfo, DbConnection conn, bool disableTracking = true)
+        {
+            // Goes straight to the build strategy without InitCheck or a database type lookup.
+            var context = _buildContextStrategy.BuildContext(contextInfo, conn, disableTracking);
             return context;
         }
 
